The API key check in the REST base controller spells out the same decision twice: once for the key from the URI and once for the keys from the headers. Each copy works out whether a client is active, inactive or unknown, and the reply for a failed check is set in several spots along the way. Anyone changing the rule has to find and match every spot. We want that decision made in one place, apart from the reading of keys from the request. Callers must get the same client or the same reply as today, with keys tried in the same order.

The protected GetRestAPIClient does two jobs that are tangled together. It finds out which keys a request carries, and it decides what those keys are worth. The URI key is looked up and judged before the headers are read at all, then the header keys are gathered into apiKeysFromHeader, and then they are looked up and judged in a loop. The judging code is the same in both spots, down to the nested check on Active.

The failure reply is harder to follow than it needs to be. negativeResult starts as InvalidAPIKey(), may become RestAPIClientInactive() in the URI part, may become NoAPIKey() when no header key turns up, and may become RestAPIClientInactive() again in the header loop. To know what a caller receives, I have to replay these assignments in order. The rule behind them is simple, but it is only implied by which assignment happens last.

Put plainly, the rule is this: an active client wins at once; failing that, an inactive client is reported; failing that, a specified key is reported as invalid; and only with no key specified does the caller hear that none was given. I want the method to say exactly that, with one loop over the keys and one decision after it. Two booleans carry everything the loop needs to remember: whether a key was specified, and whether an inactive client was met.

For the loop to be single, the keys have to arrive as one sequence. A private iterator, GetSpecifiedAPIKeys, hands them out in the present order: the URI key, the Authorization value with scheme ApiKey, the one from Basic, then each ApiKey header value. The code that reads the headers keeps its shape, because it already does nothing but find keys; what changes is that it yields them rather than filling a list.

The obvious alternative is to keep the list and put the URI key at its front. That is a little simpler, but it reads and decodes the headers for every request, even when the URI key already belongs to an active client. Today the method returns in that case before touching headers. An iterator keeps this: the caller stops enumerating when it returns, so the header code never runs. I prefer to keep that order of work rather than argue that the difference is harmless.

Another option is a small helper that judges one key and is called from both spots. That removes the repeated nesting but leaves negativeResult being assigned along the way, so the precedence between the replies stays implicit. It would also need a way to tell its caller about three outcomes. The single loop needs no such signal, so I leave that idea aside.

One language rule shapes the Basic branch. C# does not allow yield return inside a try block that has a catch clause, and the decoding sits in exactly such a block, with a catch that swallows undecodable input. So the branch declares apiKeyFromBasicAuth as null before the try, assigns it where the value is recognised, and yields it after the catch if it is not null. Input that fails to decode leaves it null and the search moves on to the ApiKey headers, as now.

The null test there is deliberate and must not become a test for an empty string. If the decoded text is "APIKEY:", the part after the colon is an empty string. The present code puts that empty string in the list and looks it up, so a request with nothing else ends with the invalid-key reply when no client matches. With the null test, the empty string is still yielded and still counts as a specified key, so the reply is the same.

The blank URI value is the other easy trap. The lookup is guarded by IsNullOrWhiteSpace, while the choice of NoAPIKey() is guarded by IsNullOrEmpty. With apiKeyFromUri set to a single space and no header keys, the present code looks nothing up and keeps InvalidAPIKey(). If the new flag were set only inside the loop, that request would turn into a no-key reply. So apiKeySpecified starts as !string.IsNullOrEmpty(apiKeyFromUri), and a comment explains why.

Take a URI key "aaa" whose client is inactive and an ApiKey header "bbb" that matches nobody. At present the first part sets the inactive reply, the list holds "bbb", its lookup gives null, and the method returns null with the 503 still in negativeResult. In the new form the loop sets inactiveClientFound on "aaa", skips "bbb", and the decision afterwards picks the inactive reply. If "bbb" belongs to an active client instead, both forms return that client with negativeResult null.

Now take a request with apiKeyFromUri null and a Basic header that is the base64 of "APIKEY:abc123". Today abc123 goes into the list and the header loop looks it up; in the new form it is yielded and the only loop looks it up. If no client has it, both forms give the invalid-key reply. With no header keys and apiKeyFromUri null, the sequence is empty, both booleans stay false, and NoAPIKey() is chosen as it is now.

There is a small side benefit. The present method builds an invalid-key response at the start of every call, even one that succeeds, and may build others before settling. After the change a failure response is built once, when the outcome is known, and not at all when an active client is found. I do not expect that to be measurable, but it matches what the method means.

The signature stays as it is, which matters because AlertsController and EventsController both call this overload, and the latter passes Request.Headers, apiKey and an out variable by position. The documentation sentence that explains the 503 example through negativeResult not being reset no longer describes the mechanism, so it now speaks of precedence. The Any() call on the key list goes away with the list, and I know of no other LINQ use in this class, so the System.Linq import goes with it.

Tests should pin the replies rather than the structure. The cases worth having are inactive then unknown, unknown then inactive, inactive then active, a blank URI value alone, "APIKEY:" in Basic, undecodable Basic followed by a good ApiKey header, and two ApiKey header values where only the second is active. One more should check that an active URI key wins over an active header key. Since lookups go through a data manager, such tests probably need a prepared database or a stand-in for it, which has to be checked.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -82,37 +81,55 @@
         /// null with negativeResult set to one of three replies: 401 "no key" when neither the URI
         /// nor the headers carry a key, 503 when a tried key belonged to an inactive client, or 401
         /// "invalid key". For example, an inactive URI key plus an unknown header key gives 503,
-        /// because the unknown key does not reset negativeResult.
+        /// because an inactive client takes precedence over an unknown key.
         /// </summary>
         protected RestAPIClientInfo GetRestAPIClient(
             HttpRequestHeaders headers,
             string apiKeyFromUri,
             out IHttpActionResult negativeResult)
         {
-            negativeResult = InvalidAPIKey();
-            RestAPIClientInfo restAPIClient;
-
-            // API Key specified as HTTP Header value
-            var apiKeysFromHeader = new List<string>();
-
+            // A blank URI value is not looked up, but it still counts as a specified key.
+            bool apiKeySpecified = !string.IsNullOrEmpty(apiKeyFromUri);
+            bool inactiveClientFound = false;
+
+            foreach (string apiKey in GetSpecifiedAPIKeys(headers, apiKeyFromUri))
+            {
+                apiKeySpecified = true;
+
+                RestAPIClientInfo restAPIClient = GetRestAPIClient(apiKey: apiKey);
+                if (restAPIClient == null)
+                {
+                    continue;
+                }
+                if (restAPIClient.Active)
+                {
+                    negativeResult = null;
+                    return restAPIClient;
+                }
+                // we continue, another key may belong to an active client
+                inactiveClientFound = true;
+            }
+
+            if (inactiveClientFound)
+            {
+                negativeResult = RestAPIClientInactive();
+            }
+            else
+            {
+                negativeResult = apiKeySpecified ? InvalidAPIKey() : NoAPIKey();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands out the keys of a request in the order in which they are tried. The headers are
+        /// read only when the caller asks for more keys after the one from the URI.
+        /// </summary>
+        private static IEnumerable<string> GetSpecifiedAPIKeys(HttpRequestHeaders headers, string apiKeyFromUri)
+        {
             if (!String.IsNullOrWhiteSpace(apiKeyFromUri))
             {
-                restAPIClient = GetRestAPIClient(
-                    apiKey: apiKeyFromUri);
-                if (restAPIClient != null)
-                {
-                    if (restAPIClient.Active)
-                    {
-                        negativeResult = null;
-                        return restAPIClient;
-                    }
-                    else
-                    {
-                        negativeResult = RestAPIClientInactive();
-                        // we continue to look at Authorization header
-                    }
-                }
-                // we continue to look at Authorization header
+                yield return apiKeyFromUri;
             }
 
             // API Key specified as HTTP Authorization header value
@@ -121,7 +138,7 @@
                 // Get APIKey def: Authorization: ApiKey {api_key}
                 if ("APIKEY".Equals(headers.Authorization.Scheme, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    apiKeysFromHeader.Add(headers.Authorization.Parameter);
+                    yield return headers.Authorization.Parameter;
                 }
 
                 // POSTMAN uses custom Basic auth
@@ -130,6 +147,8 @@
                 // login.
                 if ("BASIC".Equals(headers.Authorization.Scheme, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // Yielded after the try block, as C# allows no yield return inside it.
+                    string apiKeyFromBasicAuth = null;
                     try
                     {
                         // The decoded text is split at its first colon into type and value, so
@@ -144,7 +163,7 @@
                             string value = auth.Substring(separatorIndex + 1);
                             if ("APIKEY".Equals(type, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                apiKeysFromHeader.Add(value);
+                                apiKeyFromBasicAuth = value;
                             }
                         }
                     }
@@ -152,46 +171,23 @@
                     {
                         // Do nothing
                     }
+
+                    if (apiKeyFromBasicAuth != null)
+                    {
+                        yield return apiKeyFromBasicAuth;
+                    }
                 }
             }
 
             // Get Api Key from "ApiKey"
             if (headers.Contains(HTTP_HEADER_API_KEY))
             {
-                // Every ApiKey header value is added, so repeated headers are all tried.
-                apiKeysFromHeader.AddRange(headers.GetValues(HTTP_HEADER_API_KEY));
-            }
-
-            // With no header keys, the URI result stands; NoAPIKey is used only when the URI key
-            // was also null or empty.
-            if (apiKeysFromHeader?.Any() != true)
-            {
-                if (string.IsNullOrEmpty(apiKeyFromUri)) negativeResult = NoAPIKey();
-                return null;
-            }
-
-            // Try the APIKEY from the header
-            foreach (var apiKeyFromHeader in apiKeysFromHeader)
-            {
-                restAPIClient = GetRestAPIClient(apiKey: apiKeyFromHeader);
-                if (restAPIClient != null)
-                {
-                    if (restAPIClient.Active)
-                    {
-                        negativeResult = null;
-                        return restAPIClient;
-                    }
-                    else
-                    {
-                        negativeResult = RestAPIClientInactive();
-                        // we continue to look for the Master API Key
-                    }
-                }
-                // we continue to look for the Master API Key
-            }
-
-            // If we get here, with either an invalide or inactive key, the message for the inactive one is reported.
-            return null;
+                // Every ApiKey header value is handed out, so repeated headers are all tried.
+                foreach (string apiKeyFromHeader in headers.GetValues(HTTP_HEADER_API_KEY))
+                {
+                    yield return apiKeyFromHeader;
+                }
+            }
         }
 
         /// <summary>
